A screen that steps through the FeverBuff rows can only move from one row to its neighbour. It cannot ask the table where the chain begins or ends, how many rows it holds, or which row is free, and a row cannot say where it stands. Every caller has to walk the links and count for itself. The table should answer these questions directly, and each row should know its place and whether it is first or last. A row that was never chained must not pass for the first one. Existing links and Provide values stay as they are.

The table already does most of the work. The first read of UserDefine triggers a single pass over the container, and that pass joins each row to the one before and the one after, and sets Provide on rows whose Money is zero. What comes out is a doubly linked chain hanging off the rows. The pass knows the first row, the last row, the number of rows and the free row at the moment it visits them, and then lets that knowledge go.

So a caller holding some row in the middle has prevFlyweight, nextFlyweight and Provide, and nothing else. To show something like "second of three" it has to walk back to the start while counting, then walk forward to the end. To open on the free row it has to look for Provide along the same links. That is a small loop, but each place that needs it has to write it again, and the loop has a trap in it that I come back to below.

The natural place to keep the answers is where they are first known. I let the pass number each row as it goes, and remember on the facade the first row, the last row, the first free row and the count. Nothing extra is enumerated: it is the same loop with a few more assignments.

The alternative is to leave the pass alone and have the facade work each answer out on demand by following the links. That needs a starting row, which is exactly what is missing, so it would end up going through the container again on each call. As the chain is fixed once it is built, storing the results beside the link flag is simpler and cannot disagree with the chain.

The answers split into two groups. Facts about a row belong in UserDefineClass, next to prevFlyweight, nextFlyweight and Provide: a zero-based Position, plus IsFirst and IsLast. Facts about the whole chain belong on Static: FirstFlyweight, LastFlyweight, ProvideFlyweight and LinkCount. I keep the Flyweight suffix on the first three because the link fields already use it.

The facade properties have to work even when nobody has read a row's UserDefine yet. Each of them therefore calls UpdateLink before returning its field, just as the UserDefine getter does. After the first call the link flag makes that an immediate return, so reading them repeatedly costs nothing of note. The visible consequence is that asking the facade for its first row can now be what triggers the pass, where until now a row had to be asked.

The trap is the row that joins the container after the pass. The comment in the getter says such rows are not chained, which means prevFlyweight and nextFlyweight are both null on them. That looks exactly like the only row of a one-row table, and a caller testing prevFlyweight for null would take it for the first row. If Position were left at the default of zero, I would be building the same mistake into the new member.

For that reason the constructor sets Position to -1, next to the line that sets Provide to false, and only the pass gives it a real value. IsFirst then tests for Position equal to zero instead of a missing previous row, and IsLast asks for a Position of at least zero as well as a missing next row. An unchained row answers false to both. I do not try to chain late rows here: that would alter when links are built, which is a separate question.

Take three rows A, B and C with Money 0, 100 and 0. Under the present lines A gets no previous row, next B and Provide true; B sits between A and C with Provide false; C gets previous B, no next row and Provide true. With the new lines all of that is the same, and in addition the positions are 0, 1 and 2, FirstFlyweight is A, LastFlyweight is C and LinkCount is 3. A alone reports IsFirst and C alone reports IsLast.

That example also shows why the free row needs a rule. Nothing in the loop stops two rows from having zero Money, and both A and C are marked Provide. I keep the earliest, so ProvideFlyweight is A, because the pass already treats container order as the order that matters. C keeps its own Provide mark, so a caller interested in every free row can still find it. If no row has zero Money, ProvideFlyweight is null.

Now suppose a fourth row D with Money 0 is added after that pass. Today its UserDefine shows two null links and Provide false, since only the pass ever sets Provide to true. Afterwards it shows the same, plus Position -1 and false for IsFirst and IsLast, while C remains LastFlyweight and LinkCount remains 3. The facade therefore describes the chain and not the container, which is why I call the number LinkCount and say so in its comment.

An empty table needs no special branch. The loop body never runs, so the previous-row variable is still null when the loop ends, and LastFlyweight takes that null. FirstFlyweight and ProvideFlyweight are never assigned and stay null, and LinkCount stays zero. With a single row, the branch that records the first row runs once, and the same row becomes the last, so it has Position 0 and answers true to both IsFirst and IsLast.

Two comments need to move along with the code. The description at the top lists what the pass does, so it should mention the numbering and the ends of the chain. The getter's remark about late rows should mention that they keep Position -1, because that is how a caller recognises them. The A, B, C example inside the loop remains correct as written. One thing still has to be checked: the base facade probably has lookup members of its own, and the new property names should not hide any of them, though the suffixes make that unlikely.

A test should pin the three-row case with two free rows, checking positions, both ends, the count and that the earlier free row wins, and it should read a facade property before any UserDefine to prove that the pass is triggered from there. Next in value are the single-row table, the empty table, and a table with no free row. Last comes a row added after the pass, which must report -1, neither first nor last, and leave the count as it was. The existing links and Provide values deserve an assertion in the first case too, since they must not move.

@@ -2,8 +2,9 @@
  * Defines "FeverBuff" table rows with Money, PCLevel, MaxPoint, TimeLength and IconName columns,
  * plus a MinMode and a MaxMode that each hold a Description and a Probability. Reading a row's
  * UserDefine triggers a one-time pass over the Static facade's container. That pass chains every
- * row to its neighbours in container order and marks rows with zero Money as Provide. The Extend
- * hooks do nothing.
+ * row to its neighbours in container order, numbers it and marks rows with zero Money as Provide.
+ * The facade keeps both ends of the chain, its first free row and its length. The Extend hooks do
+ * nothing.
  */
 namespace Logic.NTable.NFlyweight.NBattle
 {
@@ -41,6 +42,9 @@
                 // Provide starts false; UpdateLink sets it to true only for rows whose Money is
                 // zero and never clears it.
                 this.userDefine.Provide = false;
+                // Position stays -1 until UpdateLink reaches the row, so a row outside the chain
+                // is never mistaken for the first one.
+                this.userDefine.Position = -1;
                 this.MaxPoint = new Integer("MaxPoint", this);
                 this.TimeLength = new Integer("TimeLength", this);
                 this.MinMode = new FeverBuff.Flyweight.Mode("MinMode", this);
@@ -53,7 +57,7 @@
                 get
                 {
                     // Builds the links lazily on first access; because UpdateLink runs only once,
-                    // rows added to the container afterwards are not chained.
+                    // rows added to the container afterwards are not chained and keep Position -1.
                     FeverBuff.Static.Instance.UpdateLink();
                     return this.userDefine;
                 }
@@ -76,6 +80,27 @@
                 public FeverBuff.Flyweight nextFlyweight;
                 public FeverBuff.Flyweight prevFlyweight;
                 public bool Provide;
+                /// <summary>
+                /// Zero-based place of the row in the chain, or -1 for a row that is not chained.
+                /// </summary>
+                public int Position;
+
+                public bool IsFirst
+                {
+                    get
+                    {
+                        return this.Position == 0;
+                    }
+                }
+
+                public bool IsLast
+                {
+                    get
+                    {
+                        // A row that is not chained has no next either, so Position decides first.
+                        return this.Position >= 0 && this.nextFlyweight == null;
+                    }
+                }
             }
         }
 
@@ -101,6 +126,11 @@
             /// most once per facade.
             /// </summary>
             private bool link;
+            // Filled by UpdateLink together with the chain.
+            private int linkCount;
+            private FeverBuff.Flyweight firstFlyweight;
+            private FeverBuff.Flyweight lastFlyweight;
+            private FeverBuff.Flyweight provideFlyweight;
             private static FeverBuff.Static instance = new FeverBuff.Static();
 
             public Static() : base(new FeverBuff.Extend())
@@ -112,6 +142,54 @@
                 get
                 {
                     return instance;
+                }
+            }
+
+            /// <summary>
+            /// First row of the chain, or null when the table is empty.
+            /// </summary>
+            public FeverBuff.Flyweight FirstFlyweight
+            {
+                get
+                {
+                    this.UpdateLink();
+                    return this.firstFlyweight;
+                }
+            }
+
+            /// <summary>
+            /// Last row of the chain, or null when the table is empty.
+            /// </summary>
+            public FeverBuff.Flyweight LastFlyweight
+            {
+                get
+                {
+                    this.UpdateLink();
+                    return this.lastFlyweight;
+                }
+            }
+
+            /// <summary>
+            /// Earliest row of the chain marked as Provide, or null when no row is free.
+            /// </summary>
+            public FeverBuff.Flyweight ProvideFlyweight
+            {
+                get
+                {
+                    this.UpdateLink();
+                    return this.provideFlyweight;
+                }
+            }
+
+            /// <summary>
+            /// Number of chained rows; rows added after the chain was built are not counted.
+            /// </summary>
+            public int LinkCount
+            {
+                get
+                {
+                    this.UpdateLink();
+                    return this.linkCount;
                 }
             }
 
@@ -129,6 +207,11 @@
                     if (current.Money.Value == 0)
                     {
                         current.userDefine.Provide = true;
+                        // Several rows can be free; the earliest in container order is kept.
+                        if (provideFlyweight == null)
+                        {
+                            provideFlyweight = current;
+                        }
                     }
                     // Example for container rows A (Money 0), B and C: A gets prev null and
                     // Provide true, B gets prev A and sets A's next to B, and C gets prev B and
@@ -141,8 +224,16 @@
                     {
                         prevFlyweight.userDefine.nextFlyweight = current;
                     }
+                    else
+                    {
+                        firstFlyweight = current;
+                    }
+                    current.userDefine.Position = linkCount;
+                    linkCount++;
                     prevFlyweight = current;
                 }
+                // Still null here when the container has no rows.
+                lastFlyweight = prevFlyweight;
             }
         }
     }
